The whitelist protects the machine's own IP addresses, but they are only worked out when the whitelist is loaded from the database. If a running host gets a new address, from DHCP, a VPN or a new adapter, that address stays unprotected and the old one stays whitelisted until the next load. Once connected to its universe, the whitelist should follow local address changes and notify its listeners.

LoadWhitelist ends by storing two values: _currentBag gets the entries read from the database, and _currentBagIncludingLocalIPs gets the result of CalculateBagAlsoIncludingOwnIPFromLocalInterfaces for that same bag. The local addresses are therefore a snapshot taken at load time. SetUniverse subscribes only to whitelist change events of the database type, so nothing there reacts when an interface gains or loses an address. On a service that runs for weeks with a stable whitelist, the snapshot can be long out of date.

Take a host that has 192.168.1.20 at load time and one database entry, 10.0.0.5. The combined bag covers both. The lease then changes to 192.168.1.57. Today the combined bag still holds 192.168.1.20 and lacks 192.168.1.57, so a check against it treats the new address as bannable. With the new handler, the address change leads to a combined bag of 10.0.0.5 and 192.168.1.57, and 192.168.1.20 drops out because no database entry covers it.

The platform already announces this through NetworkChange.NetworkAddressChanged, so I subscribe to that instead of polling. I could answer it with a full Reload, but the database has not changed, and _currentBag already keeps its entries apart from the local ones. Recomputing from that value avoids a query on a notification thread and leaves nothing to publish to other processes. I still raise WhitelistChanged after the new bag is in place, because listeners that derive something from the whitelist need to know that its content differs. The platform can send several notifications for one reconfiguration, so listeners may be called more than once; each call sees a complete bag.

The handler runs on its own thread, which opens a race. It could read the old _currentBag.Value, lose the processor while LoadWhitelist stores a newly added entry, and then write a combined bag without that entry. A small lock around both replacements closes this: whichever runs second works from the current database bag. I raise the event outside the lock so that WhitelistChanged listeners do not run while it is held. Assigning Value may itself notify someone inside the lock, which still has to be checked in MutableCurrentValue.

I subscribe in SetUniverse and not in the constructor because the platform event is static and keeps its subscriber alive. The service calls SetUniverse on its long-lived repository, while the XML import code creates repositories that are probably short-lived and should not be pinned. It also has to be confirmed that the local address lookup reads the interfaces afresh on each call; if it caches, the refresh has no effect. A test should pin down that a local address change swaps the old address for the new one, keeps the database entries, raises WhitelistChanged and sends no service event.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 
 namespace Obvilin.Client.Repository
@@ -275,6 +276,11 @@
         {
             private readonly RepositoryFactory _repositoryFactory;
             private Universe _universe;
+            /// <summary>
+            /// Held while the bags are replaced, so a refresh of the local IPs cannot overwrite a
+            /// newer database load with older entries.
+            /// </summary>
+            private readonly object _bagLock = new object();
 
             /// <summary>
             /// Holds only the database entries.
@@ -366,8 +372,11 @@
 
                     // New bag objects replace the old values instead of mutating them, so a caller
                     // still holding the previous Value keeps an unchanged bag.
-                    _currentBag.Value = bag;
-                    _currentBagIncludingLocalIPs.Value = CalculateBagAlsoIncludingOwnIPFromLocalInterfaces(bag);
+                    lock (_bagLock)
+                    {
+                        _currentBag.Value = bag;
+                        _currentBagIncludingLocalIPs.Value = CalculateBagAlsoIncludingOwnIPFromLocalInterfaces(bag);
+                    }
                 }
             }
 
@@ -435,13 +444,31 @@
 
             /// <summary>
             /// Stores the universe so Reload can publish, and subscribes ServiceEventHandler to
-            /// whitelist change events of the same type Reload sends.
+            /// whitelist change events of the same type Reload sends. Also starts following changes
+            /// of the machine's own addresses; that event is static and keeps this instance alive,
+            /// so it is not subscribed in the constructor.
             /// </summary>
             public void SetUniverse(Universe universe)
             {
                 _universe = universe;
                 IServiceEventsSubscriber subscriber = universe.ServiceEventsSubscriber;
                 subscriber.SubscribeToEvent(ServiceEventHandler, WhitelistConstants.WhitelistDatabaseChangeServiceEventType, new[] { StringResolver.GetString(2036259095) });
+                NetworkChange.NetworkAddressChanged += NetworkAddressChangedHandler;
+            }
+
+            /// <summary>
+            /// Combines the already loaded database entries with the current local IPs. The database
+            /// is not read and nothing is published, because the stored whitelist has not changed.
+            /// </summary>
+            private void NetworkAddressChangedHandler(object sender, EventArgs e)
+            {
+                lock (_bagLock)
+                {
+                    _currentBagIncludingLocalIPs.Value = CalculateBagAlsoIncludingOwnIPFromLocalInterfaces(_currentBag.Value);
+                }
+
+                EventHandler handler = WhitelistChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
 
             /// <summary>
